A traction unit's own consumption is modelled only as a fixed share of the tractive or braking power. Auxiliaries such as lighting, heating and compressors draw power whatever the motors do, but the model ignores them: a unit standing still or coasting draws nothing, and a recuperating unit always feeds power back. I want a constant auxiliary power that can be set per unit, with a default of zero. It should count as own consumption in traction and in braking. When the auxiliaries use up all of the recuperated power or more, the unit should draw the difference from the line instead of feeding power back.

Right now own consumption in `ToTractive` is `OwnConsumptionCoeff * tractionInputPower`. In the non-recuperating branch of `ToBraking` it is the coefficient times the braking power after the braking, transmission and regulator efficiencies. In the recuperating branch it is the coefficient times `tractionOutputPower`. All three are proportional to the force demanded. With a relative force of zero, or zero speed in traction, there is nothing to take a share of, so own consumption is zero. Real vehicles keep their auxiliaries running, so a train at a station or coasting downhill looks to the circuit like it has no load.

The config is parsed from a file, and I must not change that stored format. So the constant auxiliary power goes on the unit itself. I add a public settable `AuxiliaryPower` with a private backing field and a default of 0. I also add a constructor overload that takes it and chains to the existing two-argument constructor. The existing `new TractionUnit(vehicle, config)` call still resolves to the old constructor. Because the default is 0, every result for a unit built that way stays as it is in traction and in non-recuperating braking. Only the recuperating edge case discussed below changes. The setter throws `ArgumentOutOfRangeException` for NaN, infinities and negative values. A negative auxiliary power would quietly act as a generator, and a NaN would poison the resistor sizing.

I considered passing the auxiliary power as an extra argument to `ToTractive` and `ToBraking`. It is a property of the vehicle, though, not of a time step. Threading it through would force every caller to know about it, including the train code that picks between traction and braking. A property set once keeps the call sites untouched.

In `ToTractive` the change is simple. `ownConsumptionPower` becomes the proportional share plus `AuxiliaryPower`. `totalInputPower` already adds own consumption to traction input, so the resistor sized by `Utils.SetResistorByPower` at `NominalVoltage` draws the auxiliaries too. The summary reports the larger own consumption. The loss stays `GetLoss(tractivePower, tractionInputPower)`, because auxiliary power is consumed, not lost in conversion.

Take the example from the existing comments. Traction input is about 477 and the coefficient is 0.05. Today own consumption is about 23.85 and the total about 501. With `AuxiliaryPower` 20, own consumption is about 43.85 and the total about 521. With a relative tractive force of 0, today `tractivePower` is 0 and the resistor is sized for 0 power. With an auxiliary power of 20 it is sized for 20, and the summary reports 20.

The non-recuperating braking branch gets the same treatment. `ownConsumptionPower` gains `+ AuxiliaryPower`, the resistor draws it at `NominalVoltage`, and the summary reports it. `lossFunc` stays `GetLoss(brakingPower, 0)`.

The recuperating branch is where the feature can change the circuit's shape. There `electricOutputPower = tractionOutputPower - ownConsumptionPower`, and the subcircuit injects `electricOutputPower / MinVoltage` through `SI1`. It also builds `RES1` with resistance `MinVoltage * MaxVoltage / electricOutputPower`. With a coefficient below one and no constant term, that difference is never negative. With an auxiliary power it can be. Say `tractionOutputPower` is 1000, the coefficient 0.05 and the auxiliary power 2000. Own consumption is then 2050 and `electricOutputPower` is −1050. The subcircuit would get a negative current source and a negative `RES1`. The voltage-dependent loss term would turn into a negative loss. None of that means anything physically, and a negative resistor is a poor thing to hand to the solver.

So I split the recuperating case. When `electricOutputPower <= 0f`, the unit is a net consumer. It gets a plain resistor named `name` that draws `recuperatedOwnConsumptionPower - tractionOutputPower` at `NominalVoltage`, just like a non-recuperating unit. In the example above that is a resistor for 1050. The summary reports the full own consumption of 2050. The loss is only the conversion loss `GetLoss(brakingPower, tractionOutputPower)`, since nothing is fed back and nothing is rejected by the line. I compute the draw as that difference instead of negating `electricOutputPower`. When the two are equal the result is then a plain positive zero, not negative zero, which could turn a resistance computed from the power into negative infinity.

The three recuperation quantities are now needed by two branches, so I compute them once, before the `if`. C# forbids a local in an outer scope from sharing a name with one in a nested block. The non-recuperating branch keeps its own `ownConsumptionPower`, so the hoisted variable becomes `recuperatedOwnConsumptionPower`. The summary in the subcircuit branch must refer to it by that name. `tractionOutputPower` and `electricOutputPower` keep their names, so the current source, `RES1` and the loss formula in that branch read exactly as before. The non-recuperating branch never uses the hoisted values. Computing them there costs a few multiplications, so it is not worth a separate code path.

The subcircuit branch is unchanged apart from own consumption now including the auxiliaries. With a recuperated `tractionOutputPower` of 1000, coefficient 0.05 and auxiliary power 300, own consumption is 350. `electricOutputPower` is 650, so `SI1` injects 650 / `MinVoltage` and `RES1` is `MinVoltage * MaxVoltage / 650`. At the comments' 500 V and 700 V limits that is 1.3 A and about 538 Ω. The summary's voltage share is then scaled by 650, not 950. With the default auxiliary power of 0, this branch builds the same circuit and summary as today for every positive output.

One case does change at the default. When a recuperating unit is given a relative braking force of zero, `brakingPower` is 0 and so is `electricOutputPower`. Today that builds a subcircuit with a zero current source and `RES1 = MinVoltage * MaxVoltage / 0`, a double division that yields infinity. After the change it falls into the net-consumer branch: a plain resistor sized for zero power and a zero conversion loss. That is the same thing the non-recuperating branch already produces for zero braking power, so whatever `Utils.SetResistorByPower` probably does with zero power there, it now does here too. The task asks for this when it says that using up all of the recuperated power means drawing from the line rather than feeding back, and zero left over is that boundary.

Comments that the change would make false need updating. The file header now mentions the constant auxiliary power and that it can make a recuperating unit a net consumer. The comment beside the `ToTractive` resistor keeps the 501 example, states that it assumes no auxiliary power, and adds the 521 case. The non-recuperating comment mentions the added auxiliary term. The comment about power fed back moves with the hoisted computation and mentions the auxiliaries. The comments inside the subcircuit stay true as written, since they are phrased in terms of `electricOutputPower`.

Tests should pin down several things. A unit built with the two-argument constructor gives the same tractive resistor, braking resistor and recuperating subcircuit values as before for non-zero forces. Own consumption in all three summaries rises by exactly the auxiliary power. A zero tractive force still yields an auxiliary draw. The boundary between the subcircuit and the plain resistor sits where `tractionOutputPower * (1 - OwnConsumptionCoeff)` equals `AuxiliaryPower`. Just above it there is a small positive injection; at and below it the resistor draws the shortfall. The setter and the new constructor reject −1, NaN and positive infinity. A last check is that the net-consumer branch reports no voltage-dependent loss term however far the line voltage sits above `MinVoltage`.

@@ -4,7 +4,9 @@
  * circuit element, plus a function that reports own consumption and loss once the line voltage is
  * known. ToTractive yields a resistor sized by power at nominal voltage. ToBraking yields a
  * resistor when not recuperating and a current-injecting subcircuit when recuperating. The two
- * fields set in the constructor feed every braking calculation.
+ * fields set in the constructor feed every braking calculation. A constant auxiliary power
+ * (lighting, heating, compressors) can be set on top of the force-dependent own consumption; it
+ * is drawn in traction and braking alike and may turn a recuperating unit into a net consumer.
  */
 using Generic.Math;
 using SpiceSharp.Components;
@@ -16,6 +18,7 @@
     {
         protected float brakingMotorEfficiency;
         protected float maxBrakingPower;
+        private float auxiliaryPower;
         private TractionVehicleConfig config;
         public float MaxPower => config.MaxPower;
         public float MaxCouplingForce => config.MaxCouplingForce;
@@ -28,6 +31,24 @@
         public bool Recuperating => config.Recuperating;
         public double MaxVoltage => config.MaxVoltage;
         public double MinVoltage => config.MinVoltage;
+        // Constant power drawn by auxiliaries regardless of tractive or braking force. It is added
+        // to own consumption in every mode; the default 0 keeps the purely proportional model.
+        public float AuxiliaryPower
+        {
+            get => auxiliaryPower;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AuxiliaryPower), value, "Auxiliary power must be a finite non-negative number.");
+                }
+                auxiliaryPower = value;
+            }
+        }
+        public TractionUnit(Vehicle vehicle, TractionVehicleConfig config, float auxiliaryPower) : this(vehicle, config)
+        {
+            AuxiliaryPower = auxiliaryPower;
+        }
         public TractionUnit(Vehicle vehicle, TractionVehicleConfig config) : base(vehicle)
         {
             this.config = config;
@@ -65,11 +86,14 @@
             // Wheel power is divided by the whole efficiency chain, and TransformerEfficiency is 1
             // when Frequency is null. Example: 400 with 0.9 · 0.95 · 0.98 · 1 ≈ 0.838 gives ≈ 477.
             var tractionInputPower = tractivePower / (MotorEfficiency * TransmissionEfficiency * RegulatorEfficiency * TransformerEfficiency);
-            var ownConsumptionPower = OwnConsumptionCoeff * tractionInputPower;
+            // Own consumption is the proportional share plus the constant auxiliary power, so even
+            // zero tractive power leaves the auxiliaries drawing from the line.
+            var ownConsumptionPower = OwnConsumptionCoeff * tractionInputPower + AuxiliaryPower;
             var totalInputPower = ownConsumptionPower + tractionInputPower;
             var ownConsumption = new Resistor(name);
             // The resistor draws traction plus own consumption power at NominalVoltage. With
-            // coefficient 0.05, 477 + 0.05 · 477 ≈ 501.
+            // coefficient 0.05 and no auxiliary power, 477 + 0.05 · 477 ≈ 501; an auxiliary power
+            // of 20 raises it to ≈ 521.
             Utils.SetResistorByPower(ownConsumption, NominalVoltage, totalInputPower);
 
             // The summary reports own consumption and, as loss, the gap between wheel power and
@@ -99,23 +123,38 @@
             // counts as loss.
             Func<T, T> lossFunc = _ => GetLoss<T>(brakingPower, 0);
 
+            // Power fed back is braking power passed through the braking, transmission,
+            // regulator and transformer efficiencies. Own consumption, including the constant
+            // auxiliary power, is taken out of it before it reaches the line.
+            var tractionOutputPower = brakingPower * brakingMotorEfficiency * TransmissionEfficiency * RegulatorEfficiency * TransformerEfficiency;
+            var recuperatedOwnConsumptionPower = OwnConsumptionCoeff * tractionOutputPower + AuxiliaryPower;
+            var electricOutputPower = tractionOutputPower - recuperatedOwnConsumptionPower;
+
             if (!Recuperating)
             {
-                // Own consumption is a share of the power that would reach the electrical side,
-                // yet the resistor still draws it from the line at NominalVoltage.
-                var ownConsumptionPower = OwnConsumptionCoeff * brakingPower * brakingMotorEfficiency * TransmissionEfficiency * RegulatorEfficiency;
+                // Own consumption is a share of the power that would reach the electrical side
+                // plus the auxiliary power, yet the resistor still draws it from the line at
+                // NominalVoltage.
+                var ownConsumptionPower = OwnConsumptionCoeff * brakingPower * brakingMotorEfficiency * TransmissionEfficiency * RegulatorEfficiency + AuxiliaryPower;
                 ownConsumption = new Resistor(name);
                 Utils.SetResistorByPower(ownConsumption as Resistor, NominalVoltage, ownConsumptionPower);
                 summaryFunc = voltage => new VehicleSummary<T>(voltage, GenericMath.Convert<float, T>(ownConsumptionPower), lossFunc);
             }
+            else if (electricOutputPower <= 0f)
+            {
+                // Own consumption takes all of the recuperated power or more, so nothing is fed
+                // back. The unit draws the shortfall from the line at NominalVoltage like a
+                // non-recuperating one, and only the conversion loss remains.
+                var netInputPower = recuperatedOwnConsumptionPower - tractionOutputPower;
+                ownConsumption = new Resistor(name);
+                Utils.SetResistorByPower(ownConsumption as Resistor, NominalVoltage, netInputPower);
+                summaryFunc = voltage => new VehicleSummary<T>(
+                    voltage,
+                    GenericMath.Convert<float, T>(recuperatedOwnConsumptionPower),
+                    _ => GetLoss<T>(brakingPower, tractionOutputPower));
+            }
             else
             {
-                // Power fed back is braking power passed through the braking, transmission,
-                // regulator and transformer efficiencies. Own consumption is taken out of it
-                // before it reaches the line.
-                var tractionOutputPower = brakingPower * brakingMotorEfficiency * TransmissionEfficiency * RegulatorEfficiency * TransformerEfficiency;
-                var ownConsumptionPower = OwnConsumptionCoeff * tractionOutputPower;
-                var electricOutputPower = tractionOutputPower - ownConsumptionPower;
                 var result = new Subcircuit(name, new[] { "L", "GND" });
                 
                 // Injects electricOutputPower / MinVoltage; the resistor branch built below takes
@@ -171,7 +210,7 @@
                             electricOutputPower));
                     return new VehicleSummary<T>(
                         voltage,
-                        GenericMath.Convert<float, T>(ownConsumptionPower),
+                        GenericMath.Convert<float, T>(recuperatedOwnConsumptionPower),
                         _ => loss);
                 };
             }
